Asking a character card for its `Equipped` counterpart walks the whole owned-card collection even when none of its equipment slots is filled, so checking a long card list does a lot of pointless work. A character with empty slots should get its answer without any search. An empty slot should also never match an owned card that has no positive id yet; today it can.

For a character card, `Equipped` looks up the table entry, fetches `OwnCardCollection`, and runs `Find` with a predicate that compares each card's `Id` with `Equip1RefId` through `Equip5RefId`. Nothing asks first whether any of those slots is filled. With all five at 0 there is nothing to find, yet that is the most expensive case: no card matches, so the search has to visit every one. Callers filter cards on `!ocd.IsEquipped && !ocd.Locked`, and `IsEquipped` probably rests on this getter, so one pass over a card list costs roughly the number of unequipped characters times the size of the collection.

The remedy is to look at the character's own slots before touching the collection. Those five values are already on the record, so if none is positive the getter can return null straight away. I considered an index from equipment id to owner, which would also speed up the equip-card branch, but it would have to follow every write to the slot ids, including those that come from mapping or deserialization, and a stale entry would give wrong answers. Checking the slots keeps no state that can go out of date. The equip branch keeps its search, because an equip card does not know its owner and has to look for it.

There is one difference in results to settle. The present predicate treats 0 like any other id, so an owned card whose `Id` is still 0 matches an empty slot and is returned as the character's equipment. The early return ends that for a character with no filled slot, but one with only a weapon would still hit it through its four empty slots. The two cases should agree, so the predicate also requires `oc.Id > 0`. That fits the getter's own rule that a card exists only when its `CardId` and `Id` are positive. The check on the slots goes after the table lookup, because the card type is what decides whether a character's slots matter at all.

Take a character with `Id` 12, all slots at 0, and 300 owned cards with positive ids. Today the predicate runs 300 times with five comparisons each and the answer is null. Afterwards five slot checks give the same null and the collection is never fetched. Now take a character with `Equip1RefId` 77 and the rest at 0, where a card with `Id` 0 sits ahead of card 77. If `Find` returns the first match, as it probably does, today's answer is the card with `Id` 0; afterwards it is card 77.

Tests should pin down both of those, plus a character whose only filled slot is `Equip5RefId`, so that the early return does not look at the weapon alone. A slot pointing at an id that no owned card has must still give null after a search. An equip card whose own slots are all 0 must still find its owner, since the early return applies to characters only.

@@ -313,6 +313,15 @@
         }
 
         /// <summary>
+        /// True when at least one equipment slot of this record holds a card id.
+        /// </summary>
+        private bool HasEquipRef()
+        {
+            // Card ids are positive, so a slot holding 0 is empty.
+            return Equip1RefId > 0 || Equip2RefId > 0 || Equip3RefId > 0 || Equip4RefId > 0 || Equip5RefId > 0;
+        }
+
+        /// <summary>
         /// 此卡是否有被裝備 or 此配戴裝備之卡牌。
         /// </summary>
         /// <value>The equipped.</value>
@@ -320,8 +329,9 @@
         {
             // The card type is read from the table by CardId, not from the clone. For an equip
             // card, this returns the card whose equipment ids include this Id. For a character, it
-            // returns the card whose Id is one of this card's equipment ids. A card without a
-            // positive CardId and Id logs an error and returns null.
+            // returns the card whose Id is one of this card's equipment ids, or null without
+            // searching when every slot is empty. A card without a positive CardId and Id logs an
+            // error and returns null.
             get
             {
                 if (CardId > 0 && Id > 0) // 此卡存在
@@ -329,6 +339,13 @@
                     CardTable.Item card = DataTable<CardTable, CardTable.Item>.Instance.GetData(CardId);
                     if (card != null)
                     {
+                        // Card lists ask this for every card, and a character with empty slots
+                        // would otherwise walk the whole collection just to find nothing.
+                        if (card.cardType == (int)ItemType.Character && !HasEquipRef())
+                        {
+                            return null;
+                        }
+
                         OwnCardCollection collection = DataCollectionFactory.GetCollection<OwnCardCollection>();
                         if (card.cardType == (int)ItemType.Equip)
                         {
@@ -339,7 +356,9 @@
                         else if (card.cardType == (int)ItemType.Character)
                         {
                             return collection.Find(oc => {
-                                return oc.Id == Equip1RefId || oc.Id == Equip2RefId || oc.Id == Equip3RefId || oc.Id == Equip4RefId || oc.Id == Equip5RefId;
+                                // A card without an id yet must not match the slots that are empty.
+                                return oc.Id > 0 &&
+                                    (oc.Id == Equip1RefId || oc.Id == Equip2RefId || oc.Id == Equip3RefId || oc.Id == Equip4RefId || oc.Id == Equip5RefId);
                             });
                         }
                     }
